A monitor data handler that unregisters itself, or registers another handler, while it is receiving an item breaks delivery. The loop over the registered handlers fails with an InvalidOperationException, and any handler later in the order never gets that item. Registering or removing a handler from another thread during delivery carries the same risk.

Handlers should be free to come and go at any time. Each item should reach every handler registered when its delivery begins, in registration order, and changes made meanwhile should apply from the next item. This should hold for parameter items and monitor items alike.

Monitor handlers live in one List, and both delivery paths walk that list directly through MonitorDataHandler, which returns the very same object. AddMonitorDataHandler and RemoveMonitorDataHandler change it in place. A List enumerator checks on every step that the list has not been altered since enumeration began, and throws InvalidOperationException if it has. So any handler that calls Add or Remove from inside its own callback makes the next step of the foreach throw, and the exception leaves the delivery method.

This needs no unusual setup. Take a single handler A that wants one reading and then removes itself. Today A runs, the list becomes empty, and the loop still throws when it looks for the next element, because the alteration check fails before the end of the list is considered. With A and B registered in that order it is worse: A runs and removes itself, the loop throws, and B never sees the item. If A adds C instead, the result is the same exception, and C gets nothing from that pass either.

There is a threading side too. Items probably arrive on whatever thread the device monitor raises its events on, while handlers are probably added and removed by screens on another. List gives no guarantees for that mix, so an Add during delivery can trigger the same exception, and two simultaneous changes can corrupt the list. Fixing only the case where a handler changes the list from its own callback would leave this half of the weakness in place.

I want delivery to work on a copy of the handlers taken when it starts, with a private lock guarding the copy and both registration methods. The handlers themselves must run outside the lock. Holding it during callbacks would not prevent the first failure, since a lock is re-entrant on the same thread and A could still alter the list under the loop. It would also invite a deadlock if a handler waits on another thread that is trying to unregister. Copying under the lock and invoking afterwards avoids both problems.

An alternative is to iterate backwards by index, which tolerates a handler removing itself. That would reverse the registration order the existing comment promises, and it does nothing for other threads. Replacing the list with a multicast delegate would give snapshot behaviour for free, but MonitorDataHandler exposes an IList, and other code may depend on that type. I keep the property as it is. It still returns the live list, so anyone changing the list through it bypasses the lock; whether any code does so still has to be checked.

With the copy, the first example gives A its item, leaves the list empty and returns normally. In the second, A and B both receive the item and only B receives the next one. In the third, C starts with the following item. One consequence deserves a comment: if A removes B during delivery, B still gets the item already on its way. Ordinary .NET events behave the same way, and skipping B would need extra membership checks that become ambiguous when the same delegate is registered twice.

Both paths contain the same loop, so the copy and the invocation belong in one private helper that each calls after converting the item. The null checks on MonitorDataHandler can go, because the property simply returns a readonly field, which the registration methods already use without checking. Conversion still happens once per item, and every handler still gets the same converted object. Duplicate registrations still run twice, and a Remove still takes out only the first occurrence.

Tests should pin down a lone handler removing itself without an exception, a later handler still receiving the item when an earlier one unregisters, and a handler added mid-delivery being called only from the next item. Each case should run through both delivery paths, and registration order deserves an assertion as well. The existing test code that constructs the gateway and disposes it needs no adjustment, as neither the constructor nor disposal has to differ.

@@ -247,29 +247,29 @@
         {
             // Monitor handlers are kept in a list, so several can listen. Adding the same delegate
             // twice makes it run twice, and Remove takes out only its first occurrence.
-            _monitorDataHandler.Add(handler);
+            lock (_monitorDataHandlerLock)
+            {
+                _monitorDataHandler.Add(handler);
+            }
         }
 
         public void RemoveMonitorDataHandler(Action<DataCaptureItem> handler)
         {
-            _monitorDataHandler.Remove(handler);
+            lock (_monitorDataHandlerLock)
+            {
+                _monitorDataHandler.Remove(handler);
+            }
         }
 
         public IList<Action<DataCaptureItem>> MonitorDataHandler => _monitorDataHandler;
 
         public void ParameterDataAvailable(PumpMonitorItem monitorItem)
         {
-            if (MonitorDataHandler != null)
-            {
-                // Converts the item once and passes the same converted item to every monitor
-                // handler, in registration order.
-                var item = _pumpMonitorDataConverter.ConvertMonitorItem(monitorItem);
-
-                foreach (var handler in MonitorDataHandler)
-                {
-                    handler.Invoke(item);
-                }
-            }
+            // Converts the item once and passes the same converted item to every monitor
+            // handler, in registration order.
+            var item = _pumpMonitorDataConverter.ConvertMonitorItem(monitorItem);
+
+            DeliverToMonitorHandlers(item);
         }
 
         public void LoggableDataAvailable(PumpMonitorItem monitorItem)
@@ -287,12 +287,25 @@
         {
             var item = _pumpMonitorDataConverter.ConvertMonitorItem(monitorItem);
 
-            if (MonitorDataHandler != null)
-            {
-                foreach (var handler in MonitorDataHandler)
-                {
-                    handler.Invoke(item);
-                }
+            DeliverToMonitorHandlers(item);
+        }
+
+        /// <summary>
+        /// Passes the item to the handlers registered when delivery starts. A handler added or
+        /// removed meanwhile is affected from the next item on.
+        /// </summary>
+        private void DeliverToMonitorHandlers(DataCaptureItem item)
+        {
+            // The handlers run outside the lock, so they may add or remove handlers themselves.
+            Action<DataCaptureItem>[] handlers;
+            lock (_monitorDataHandlerLock)
+            {
+                handlers = _monitorDataHandler.ToArray();
+            }
+
+            foreach (var handler in handlers)
+            {
+                handler.Invoke(item);
             }
         }
 
@@ -351,6 +364,9 @@
         public bool monitoringStatus;
 
         private readonly List<Action<DataCaptureItem>> _monitorDataHandler;
+
+        private readonly object _monitorDataHandlerLock = new object();
+
         /// <summary>
         /// Set by ActiveDeviceHandler and never cleared in this class; it decides whether
         /// PumpMonitorSubscribe does anything.
